When the server rejects a skill or mana-bottle request, SkillControl shows the error code and leaves no diagnostic record. Rejected bottle use and rejected bottle purchase also go through the same handler, so nothing tells them apart. Two other cases pass silently: bottle counts that wrap when cast to ushort, and equipped skills dropped because the reply holds more than there are slots.

Each of these cases should leave a warning that names the message and the values involved. What is sent, stored and shown to the player must stay exactly as it is.

The handlers for 6_2, 6_3 and the bottle replies all treat a non-zero code the same way: they pass it to ErrorCodeManager.ShowError and return. That serves the player, but the call carries only the number. Someone reading diagnostics afterwards has nothing from this class that connects a code to the message that produced it.

The bottle replies are the worst case, because commands "3354" and "3355" are both bound to Fun_13_26. Inside that handler a refused use and a refused purchase look identical, so a warning placed there could only say that one of the two failed. I want the binding itself to carry that information. "3355" gets its own handler, Fun_13_27, and both handlers delegate to one shared method that takes the command label. The parsing stays in one place, which suits two replies with the same format. I could have asked the INetData object for its command, but I would have to check whether it offers that, and the binding already knows the answer.

Two places alter data without saying so. Both request methods cast an int to ushort, so ReqBuyMpBottle(70000) writes 4464 and a count of -1 writes 65535. In Fun_6_3 the slot loop ignores any entries beyond the length of usedSkill. With four slots and a reply of [5, 7, 9, 11, 13], skill 13 disappears. In each case the visible result is a wrong number or a missing skill, with no hint of where it went wrong.

For the counts, I move the cast into a small helper shared by both requests. It compares the cast value with the original int and warns when they differ. That single comparison covers values that are too large as well as negative ones. For 70000 the warning gives 70000 as the requested count and 4464 as the value being sent, and 4464 is still what gets written. For a count of 3 the two values match and nothing is traced. I considered clamping or refusing bad counts, but that would change what reaches the server. The battle bottle view calls ReqBuyMpBottle with a number cast to int, and it should get the same behaviour as today.

For the equipped skills, I warn only when the reply has more entries than slots, and I list the ids that are dropped. For the five-entry reply above, the warning reports 5 entries, 4 slots and the dropped id 13. A shorter reply such as [5, 7] is padded with 0, which the comment in Fun_6_3 describes as intended, so a warning there would be noise. I build the id list with ConvertAll and ToArray, because the string.Join overload that accepts any sequence is missing from older framework profiles.

I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and needs only one import. Its calls are compiled in only when TRACE is defined, and the output goes to whichever trace listeners are attached. It still has to be checked that the game's build defines TRACE and attaches a listener that somebody reads. The warnings for rejected replies come before ShowError, so the record exists even if showing the message fails.

The 6_2 warning contains the error code but not the skill id, because the rejection path reads nothing except the code. Remembering the last id passed to UpgradeSkill could name the wrong skill if two requests overlap, so I leave it out. The file's header comment should also mention the tracing, since it describes what handlers do with an error code.

A test should attach a trace listener and check that a rejected 13_26 and a rejected 13_27 produce different labels. It should also pin 65535 as silent, 65536 as warned about and sent as 0, and a four-entry skill reply as silent where a five-entry one warns. Alongside each warning, the bytes written and the slot contents should match what the present code gives.

@@ -2,9 +2,10 @@
  * Exchanges skill and mana-bottle messages with the server. Constructing the instance requests the
  * skill list, and the bound handlers pass replies on to SkillMode or MeVo. Upgrade and bottle
  * requests are sent from the public methods and answered by the matching handler. That handler
- * shows any non-zero error code and stops without updating.
+ * traces and shows any non-zero error code and stops without updating.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using com.game;
 using com.game.module.test;
@@ -33,7 +34,7 @@
             AppNet.main.addCMD("1539", Fun_6_3);
             AppNet.main.addCMD("3353", Fun_13_25);
             AppNet.main.addCMD("3354", Fun_13_26);
-            AppNet.main.addCMD("3355", Fun_13_26);
+            AppNet.main.addCMD("3355", Fun_13_27);
         }
 
         private void Fun_6_1(INetData data)
@@ -61,6 +62,7 @@
             ushort code = proto_util.readUShort(ms);
             if (code != 0)
             {
+                Trace.TraceWarning("SkillControl 6_2: skill upgrade rejected, error code {0}", code);
                 ErrorCodeManager.ShowError(code);
                 return;
             }
@@ -75,12 +77,20 @@
             ushort code = proto_util.readUShort(ms);
             if (code != 0)
             {
+                Trace.TraceWarning("SkillControl 6_3: skill position change rejected, error code {0}", code);
                 ErrorCodeManager.ShowError(code);
                 return;
             }
             List<uint> used = new List<uint>();
             proto_util.readLoopUInt(ms, used);
             SkillMode mode = Singleton<SkillMode>.Instance;
+            int slots = mode.usedSkill.Length;
+            if (used.Count > slots)
+            {
+                List<uint> dropped = used.GetRange(slots, used.Count - slots);
+                Trace.TraceWarning("SkillControl 6_3: {0} equipped skills for {1} slots, dropping {2}",
+                    used.Count, slots, string.Join(", ", dropped.ConvertAll(id => id.ToString()).ToArray()));
+            }
             // Fills all four slots. Missing entries become 0 and extras are dropped, e.g. [5, 7]
             // gives [5, 7, 0, 0].
             for (int i = 0; i < mode.usedSkill.Length; i++)
@@ -93,27 +103,48 @@
         public void ReqUseMpBottle(int count)
         {
             MemoryStream ms = new MemoryStream();
-            // The count is cast to ushort, so it must be within 0–65535; larger values wrap.
-            proto_util.writeUShort(ms, (ushort)count);
+            WriteBottleCount(ms, count, "13_26");
             AppNet.gameNet.send(ms, 13, 26);
         }
 
         public void ReqBuyMpBottle(int num)
         {
             MemoryStream ms = new MemoryStream();
-            proto_util.writeUShort(ms, (ushort)num);
+            WriteBottleCount(ms, num, "13_27");
             AppNet.gameNet.send(ms, 13, 27);
+        }
+
+        private static void WriteBottleCount(MemoryStream ms, int count, string cmd)
+        {
+            // The count is cast to ushort, so it must be within 0–65535; any other value wraps.
+            ushort sent = (ushort)count;
+            if (sent != count)
+            {
+                Trace.TraceWarning("SkillControl {0}: bottle count {1} does not fit in ushort, sending {2}", cmd, count, sent);
+            }
+            proto_util.writeUShort(ms, sent);
+        }
+
+        private void Fun_13_26(INetData data)
+        {
+            ReadMpBottleReply(data, "13_26");
+        }
+
+        private void Fun_13_27(INetData data)
+        {
+            ReadMpBottleReply(data, "13_27");
         }
 
         /// <summary>
         /// 13_26/13_27 回复：错误码与剩余法力瓶数(两者同一格式)
         /// </summary>
-        private void Fun_13_26(INetData data)
+        private void ReadMpBottleReply(INetData data, string cmd)
         {
             SkillUseMpBottleMsg_13_26 msg = new SkillUseMpBottleMsg_13_26();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
             {
+                Trace.TraceWarning("SkillControl {0}: mana bottle request rejected, error code {1}", cmd, msg.code);
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
